Long character fields edit in a multi-line text area, and ASP.NET does not apply a TextBox's MaxLength in multi-line mode. So users can type past the configured field length with no warning. Nothing on the form tells them what the limit is, for single-line or multi-line boxes. Two things are wanted. First, multi-line boxes should enforce the configured length in the browser the way single-line boxes already do. Second, pages should be able to opt in to a short hint under an editable field that states its maximum length. The hint wording and style should be adjustable. Read-only display should stay as it is.

GenerateValueControl builds a TextBox whose MaxLength is the configured FieldLengthASI. For fields of 100 characters or fewer the box stays single-line, and MaxLength ends up as a maxlength attribute that the browser enforces. Longer fields switch to TextBoxMode.MultiLine with four rows and the wvMultilineText class. The documented behaviour of the WebForms TextBox is that MaxLength does not apply in multi-line mode, so the rendered text area has no length limit at all. The fields that most need a limit, the long free-text ones, are exactly the ones that lack it.

This is a real gap on the editing path. When the value is loaded, Transform.ToType already cuts it to FieldLengthASI, so the box starts within its limit. After that, nothing in the browser stops the user from typing or pasting well past it. The user also never learns the limit. The page only carries the "aria-required" marker, and nothing describes the allowed length.

I want to handle both halves of this in the class's own vocabulary. For enforcement, I write the maxlength attribute onto the text box myself inside the multi-line branch, next to the other settings that only apply there. That brings multi-line boxes in line with what single-line boxes already get. The single-line branch is left alone, because MaxLength already covers it. Writing the attribute there as well would produce a duplicate. The value is formatted with CultureInfo.InvariantCulture, since it is markup and not display text. That needs a System.Globalization import.

For the visible limit, I add an opt-in ShowLengthHint property on FormFieldChar. It defaults to false, so every existing caller renders exactly what it renders today apart from the multi-line attribute. The hint is a Label added to the container right after the text box. It uses the same using-and-add pattern the read-only branch uses for its label, and its ID is the field name plus "_LengthHint" so it does not clash with the box's ID. Its text comes from a format string, LengthHintFormat, whose {0} is the field length. The default is "Maximum {0} characters." and an empty value falls back to that default through the same IsNullOrEmpty extension the file already calls. A LengthHintCssClass property, defaulting to "wvFieldHint", lets a page restyle the hint without touching the code. The text goes through AntiXssEncoder.HtmlEncode with named entities, exactly as the read-only label's text does, because a Label renders its Text verbatim and the format is caller-supplied.

I considered other shapes. One is making the hint part of the field configuration. But FieldConfiguration lives elsewhere and is probably shared with stored settings, and the task should not change any stored format. Properties on this class match how FormFieldFactory already sets EmptyMessage on a new FormFieldChar, so a factory or page can switch the hint on the same way. Another option is folding the hint into the multi-line branch only. I reject that because short fields benefit from knowing their limit too. Their browser enforcement stops keystrokes silently, which is arguably worse without a hint.

The hint is only added when FieldLengthASI is greater than zero. A zero length leaves MaxLength at 0, which means no limit, and "Maximum 0 characters." would be wrong. Multi-line boxes only occur when the length exceeds 100, so the maxlength attribute never sees a zero or negative value and needs no such guard. The read-only path returns before any of this runs, so labels shown read-only never carry a hint. The method still returns null on every path, so the comment about character fields never supplying a button stays true.

Take a field of length 500 and ShowLengthHint left false. Today it renders a four-row text area with no maxlength attribute. Afterwards it renders the same text area carrying maxlength="500", and nothing follows it. With ShowLengthHint set to true, a span with class wvFieldHint reading "Maximum 500 characters." appears after it. For a field of length 50 with the hint on, the single-line box is unchanged and the hint reads "Maximum 50 characters.". With LengthHintFormat set to "Up to {0} letters" it reads "Up to 50 letters".

The other users of this class keep working. Some callers build a FormFieldChar with only FieldConfiguration set, as the Id field does when it delegates its editor. They get the default false for the hint and the default format, so their output changes only by the new maxlength on long fields. FormFieldCalculation only calls ReadOnlyFormat, which I leave untouched. A caller that supplies a malformed format, for instance one referring to {1}, gets a FormatException from string.Format. That is a configuration mistake, and I would rather it surface than render a broken hint.

I update the summary of GenerateValueControl to say that a hint label can follow the text box, so the doc comment stays accurate about what lands in the container. I add the small private helper that builds the hint text after ReadOnlyFormat. That keeps the fallback and formatting out of the already long method.

Tests should pin down several things. A multi-line box carries a maxlength attribute equal to FieldLengthASI, and a single-line box gets no extra attribute entry. No hint control is added by default. With the hint on, exactly one extra control follows the box, with the expected ID, CSS class and encoded text. An empty LengthHintFormat yields the default wording. A zero-length field produces no hint. The read-only branch adds only the label, whatever ShowLengthHint is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.Security.AntiXss;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,7 +13,30 @@
     public class FormFieldChar : FormField
     {
         /// <summary>
+        /// Default text of the length hint; {0} is replaced by the field length.
+        /// </summary>
+        public const string DefaultLengthHintFormat = "Maximum {0} characters.";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an editable field shows its maximum length
+        /// beneath the text box.
+        /// </summary>
+        public bool ShowLengthHint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format of the length hint; {0} is replaced by the field length.
+        /// An empty value falls back to <see cref="DefaultLengthHintFormat"/>.
+        /// </summary>
+        public string LengthHintFormat { get; set; } = DefaultLengthHintFormat;
+
+        /// <summary>
+        /// Gets or sets the CSS class of the length hint label.
+        /// </summary>
+        public string LengthHintCssClass { get; set; } = "wvFieldHint";
+
+        /// <summary>
         /// Return the control asscoiated with editing, then append it to the container control.
+        /// When <see cref="ShowLengthHint"/> is set, a label stating the maximum length follows the text box.
         /// </summary>
         /// <param name="container">The container control.</param>
         /// <param name="fieldValueObject">Value of the field being displayed</param>
@@ -63,6 +87,10 @@
                     txtBox.Rows = 4;
                     txtBox.Wrap = true;
                     txtBox.CssClass = "wvMultilineText";
+
+                    // MaxLength is not applied to a multi-line box, so the limit is written as a
+                    // maxlength attribute for the browser to enforce on the text area.
+                    txtBox.Attributes.Add("maxlength", FieldConfiguration.FieldLengthASI.ToString(CultureInfo.InvariantCulture));
                 }
 
                 if (FieldConfiguration.AllowMarkup)
@@ -78,6 +106,20 @@
                 }
 
                 container.Controls.Add(txtBox);
+            }
+
+            // The hint is opt-in and only makes sense when the field has a positive length limit.
+            if (ShowLengthHint && FieldConfiguration.FieldLengthASI > 0)
+            {
+                using (var hintLabel = new Label
+                {
+                    ID = FieldConfiguration.FieldName + "_LengthHint",
+                    CssClass = LengthHintCssClass,
+                    Text = AntiXssEncoder.HtmlEncode(LengthHintText(), true)
+                })
+                {
+                    container.Controls.Add(hintLabel);
+                }
             }
 
             // Character fields never supply a button, so the caller always gets null.
@@ -96,5 +138,17 @@
             var fieldValue = Transform.ToType(fieldValueObject, "", FieldConfiguration.FieldLengthASI);
             return fieldValue.IsNullOrEmpty() ? EmptyMessage : fieldValue;
         }
+
+        /// <summary>
+        /// Build the length hint shown beneath an editable field.
+        /// </summary>
+        /// <returns>
+        /// The hint text with the configured field length filled in
+        /// </returns>
+        private string LengthHintText()
+        {
+            var format = LengthHintFormat.IsNullOrEmpty() ? DefaultLengthHintFormat : LengthHintFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, FieldConfiguration.FieldLengthASI);
+        }
     }
 }
